Anything that listens for bookmark sync messages hears those of every bookmark, because they all arrive through one shared event. A component that shows a single bookmark must therefore compare identifiers itself in its handler, and must keep doing so correctly as the user moves from one bookmark to another. Let a component listen only for the bookmark it is currently concerned with, following that choice as it changes, and hear nothing while no bookmark is chosen. The listener should still be dropped when its component is destroyed. Existing listeners must go on receiving every message.

OnDataReceived raises DataReceivedEvent with the message itself, and that event is static, so there is one invocation list for the whole program. Connect adds the given action to that list and registers its removal on the component's destroyCancellationToken. Nothing between the raise and the handler looks at which bookmark the message belongs to. Each message carries a BookMarkIdentifier, so the information needed to choose is already there, but each listener has to apply it on its own.

For the bookmarks controller this is the right behaviour: it connects once and looks the bookmark up by the identifier in the message, so it wants all of them. A component tied to one bookmark is a different case. If it forgets the comparison it reacts to somebody else's bookmark, and the mistake shows only when messages for two bookmarks arrive. That check belongs beside the event, where it can be written once, and Connect has to keep its present signature and meaning.

The obvious shape is a connect method that takes a fixed identifier string. I decide against it because a panel that shows one bookmark after another would have to connect again on each change, and Connect offers no way to leave before the component is destroyed. The old subscriptions would pile up, and the panel would still hear the bookmarks it has left. Returning a handle for early removal would solve that, but it gives every caller a lifetime to manage. Taking a Func<string> that is asked on each message needs one subscription for the component's whole life, and a caller with a fixed bookmark can simply return a constant.

So ConnectToBookmark wraps the caller's action in a handler that asks for the current identifier, tests the message against it and only then calls the action. It passes that wrapper to Connect instead of touching the event directly. This matters for removal: Connect adds and removes the same action variable, so the delegate it takes off is exactly the wrapper it put on. Had I subscribed one lambda and unsubscribed a second with the same body, the removal would silently do nothing and the static event would keep the component alive.

The test itself goes into ConcernsBookmark on the message. I make it a method and not a property on purpose, since Newtonsoft.Json serializes public properties by default and an extra one would probably end up in the sent data. It compares BookMarkIdentifier only. The scene object identifier has its own setter and may drift from the bookmark's, so it is no safe basis for the choice. The comparison is the plain string equality, exact and case-sensitive, because identifiers are keys and not text that a user types.

The empty case needs care. With nothing chosen, the function naturally returns null, and a message whose own identifier is null would then compare equal to it. ConcernsBookmark therefore answers false for a null or empty argument before it compares. The function must return null in that state and not throw: all handlers run in one invocation, so an exception in one would keep the later ones from hearing the message. I say in the comment that null means no messages.

Take a component interested in "a" and a message whose BookMarkIdentifier is "b". Through Connect the action runs with that message and has to discard it; through ConnectToBookmark the function returns "a", the comparison with "b" fails and the action is not called. If the component then switches to "b" and the same message arrives again, the function returns "b" and the action runs once, with no second connection. A listener attached through Connect runs both times, as it does now.

Tests should pin down that switch, the silence for a null or empty choice even when the message has a null identifier, and the removal of the wrapped handler once the component is destroyed. One more should hold a plain Connect listener next to a filtered one and check that it still hears both bookmarks. The comments that describe the event as reaching everyone also have to say that a listener can now narrow what it hears.

@@ -3,8 +3,9 @@
  * attached sync data; ShortBookmarkData, a listing summary made from it by implicit conversion;
  * and BookmarkSyncMessage, which carries a bookmark's original sync data. Vector3 fields go
  * through Vector3Converter when serialized with Newtonsoft.Json. Received BookmarkSyncMessage
- * instances reach listeners through one static event shared by every instance, so each listener
- * hears the messages of every bookmark.
+ * instances reach listeners through one static event shared by every instance: a listener added
+ * with Connect hears the messages of every bookmark, one added with ConnectToBookmark only those
+ * of the bookmark it is concerned with at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
     public class BookmarkSyncMessage : IPersistentSyncData
     {
         /// <summary>
-        /// Static and shared by all instances; Connect subscribes to it, and OnDataReceived raises
-        /// it with the message that arrived.
+        /// Static and shared by all instances; Connect and ConnectToBookmark subscribe to it, and
+        /// OnDataReceived raises it with the message that arrived. The event itself does not
+        /// filter: handlers added directly get the messages of every bookmark.
         /// </summary>
         public static event Action<BookmarkSyncMessage> DataReceivedEvent;
 
@@ -133,6 +135,16 @@
         public void OnDataReceived( )
         {
             DataReceivedEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// True when this message belongs to the given bookmark. Only BookMarkIdentifier is
+        /// compared, as SceneObjectIdentifier can be set separately. A null or empty argument
+        /// stands for "no bookmark" and matches no message.
+        /// </summary>
+        public bool ConcernsBookmark(string bookMarkIdentifier)
+        {
+            return !string.IsNullOrEmpty(bookMarkIdentifier) && BookMarkIdentifier == bookMarkIdentifier;
         }
 
         public string BookMarkIdentifier { get; set; }
@@ -161,5 +173,25 @@
             DataReceivedEvent += action;
             monoBehaviour.destroyCancellationToken.Register( ( ) => DataReceivedEvent -= action );
         }
+
+        /// <summary>
+        /// Like Connect, but action only gets the messages of one bookmark.
+        /// getBookMarkIdentifier is asked again for each message, so a component that moves from
+        /// one bookmark to another connects once and always hears the current one. While it
+        /// returns null or an empty string, action gets no messages.
+        /// </summary>
+        public static void ConnectToBookmark(
+            MonoBehaviour monoBehaviour,
+            Func<string> getBookMarkIdentifier,
+            Action<BookmarkSyncMessage> action)
+        {
+            Connect(monoBehaviour, message =>
+            {
+                if (message.ConcernsBookmark(getBookMarkIdentifier()))
+                {
+                    action(message);
+                }
+            });
+        }
     }
 }
